In the transport failure DTO, several values are exposed twice: as a raw value and as readable text or a name. Both properties of each pair carry the same Russian caption, typed out separately. This covers repair complexity, part status, the two planning flags, starred-field readiness, parts and materials, and the failure source. Rewording one caption and missing its twin would leave one field with two titles. The two planning flags also repeat the same rule for an unset value. Each shared caption and that rule should be stated once, with every caption, text and property unchanged for callers.

The DTO offers seven pieces of information in two forms. RepairComplexityPriority sits beside RepairComplexityName, PartStatusPriority beside PartStatusName, and five more values, from IsPlanningCompleted to FailureSource, each have a getter ending in ToString. In every pair both properties have a DisplayName attribute with the same literal. That makes fourteen hand-typed strings for seven captions, and nothing in the code says that the two copies belong together.

The cause is simply how the attributes are written. Each property needs its own DisplayName, so the text is repeated wherever a second form of the value exists. The copies agree today, so there is no wrong output to correct. The weakness is that they agree only by care. If someone rewords "Статус запчастей" above PartStatusPriority and overlooks PartStatusName a few lines further down, the compiler accepts it, and the same column gets a different title depending on which property a consumer displays.

A smaller repetition sits in the same group. IsPlanningCompletedToString and IsPlanningProducerCompletedToString both spell out the null-conditional call to ToRusString followed by a fallback to string.Empty. It is one rule, that an undecided planning flag shows as blank, written as two separate expressions. Since I am already working on these pairs, it makes sense for that rule to have a single home as well.

For the captions I want compile-time constants. Attribute arguments must be constant expressions, so a static readonly field or a property cannot be used there, while a const can. The constants can be private, because attributes on a class's own members resolve names in the scope of that class. Keeping them private also means the DTO's public surface does not grow, and nobody outside starts to depend on them.

I considered dropping the caption from one property in each pair, which would also end the duplication. That is not safe: any consumer that reads DisplayName through reflection would lose the title for that property and probably fall back to the identifier. Moving to the Display attribute with resource files is another route, but it changes the attribute type that consumers look up and brings in localisation nobody needs here. Constants leave the attribute metadata exactly as it is.

A separate class holding the captions is also possible, but these texts describe only this DTO's columns, so I prefer them at the top of the type that uses them. Each constant gets a short summary naming the two properties it serves, in the same summary style the class already uses. That is the information missing today: a person about to reword a caption sees at once which two properties will follow. Only captions shared by a value and its readable form go there. A title such as "Кто сменил трудоемкость ремонта", which belongs to the person who changed the value, stays as a literal on its property.

For the flags I add one private static method taking a bool? and returning the ToRusString text or an empty string. Both planning getters call it. HasPartsAndMaterialsToString does not, because HasPartsAndMaterials is a plain bool and the comment above it says explicitly that there is no empty-string fallback. Sending it through the nullable helper would give the same text but blur that distinction. StarredFieldsReadyToString and FailureSourceToString use ToStringFast on enums and have no null case, so they keep their bodies too.

Take IsPlanningCompleted set to null. Under the present expression the conditional call yields null and the fallback produces an empty string. With the helper, the argument is null, the same conditional call yields null, and the result is again an empty string. With IsPlanningCompleted set to true, both forms call ToRusString on the contained bool and return whatever text that extension gives for true. The value false works the same way and must not be confused with null: it has a value, so it gets its own text, not a blank.

For a caption, take RepairComplexityName. Reading its DisplayName attribute today gives "Трудоемкость ремонта (*)", and RepairComplexityPriority gives the same. Once both refer to the constant, the compiler stores the same string in the metadata of both properties, so reflection returns the same two values. The trailing "(*)" has to survive intact, since it is part of the title, and I copy each literal unchanged, including the spelling of "звездочками".

Serialization deserves a thought, because the type goes through a source-generated context. The generated code reads properties such as HasPartsAndMaterialsToString and FailureSourceToString by name. No property changes its name, type, accessors or position, and private constants and a private method are not members the serializer writes. The JSON should therefore keep the same fields in the same order, with the same contents.

The one place where care is needed is pairing each constant with the right properties. The two planning captions differ by one word, "ремонта" against "поставщиков", and swapping them would compile without complaint. I name the constants after their properties, so PlanningCompletedCaption goes with IsPlanningCompleted and PlanningProducerCompletedCaption goes with IsPlanningProducerCompleted. A mismatch is then easy to spot when reading the attribute directly above the property.

A test can pin this down through reflection: for each of the seven pairs, read DisplayName from both properties and compare each with the expected literal text. Comparing the two only with each other would miss a swap between the planning pairs. A second small test should set each planning flag to null, false and true, expecting an empty string for null and the result of ToRusString for the other two. Together they cover everything this refactoring could plausibly disturb.

@@ -25,6 +25,46 @@
     [Description("Неисправности транспорта")]
     public class TransportFailureDto : PipelineEntityDto, IContextSerializable
     {
+        #region Общие заголовки
+        // A value and its readable counterpart are shown under one caption, so each such caption
+        // is written once here and used by both properties of the pair.
+
+        /// <summary>
+        /// Caption of RepairComplexityPriority and RepairComplexityName.
+        /// </summary>
+        private const string RepairComplexityCaption = "Трудоемкость ремонта (*)";
+
+        /// <summary>
+        /// Caption of PartStatusPriority and PartStatusName.
+        /// </summary>
+        private const string PartStatusCaption = "Статус запчастей";
+
+        /// <summary>
+        /// Caption of IsPlanningCompleted and IsPlanningCompletedToString.
+        /// </summary>
+        private const string PlanningCompletedCaption = "Планирование ремонта произведено";
+
+        /// <summary>
+        /// Caption of IsPlanningProducerCompleted and IsPlanningProducerCompletedToString.
+        /// </summary>
+        private const string PlanningProducerCompletedCaption = "Планирование поставщиков произведено";
+
+        /// <summary>
+        /// Caption of StarredFieldsReady and StarredFieldsReadyToString.
+        /// </summary>
+        private const string StarredFieldsReadyCaption = "Поля со звездочками готовы";
+
+        /// <summary>
+        /// Caption of HasPartsAndMaterials and HasPartsAndMaterialsToString.
+        /// </summary>
+        private const string HasPartsAndMaterialsCaption = "Запчасти и материалы заполнены";
+
+        /// <summary>
+        /// Caption of FailureSource and FailureSourceToString.
+        /// </summary>
+        private const string FailureSourceCaption = "Откуда создана неисправность";
+        #endregion
+
         #region Неисправность
         [DisplayName("Категория")]
         public SimpleDto FaultCategory { get; set; }
@@ -137,7 +177,7 @@
 
         public RepairComplexityDto RepairComplexity { get; set; }
 
-        [DisplayName("Трудоемкость ремонта (*)")]
+        [DisplayName(RepairComplexityCaption)]
         public int? RepairComplexityPriority { get; set; }
 
         [DisplayName("Кто сменил трудоемкость ремонта")]
@@ -145,7 +185,7 @@
 
         public string RepairComplexityChangedByCardUrlLink { get; set; } = string.Empty;
 
-        [DisplayName("Трудоемкость ремонта (*)")]
+        [DisplayName(RepairComplexityCaption)]
         public string RepairComplexityName { get; set; } = string.Empty;
 
         public string RepairComplexityColorColorValue { get; set; } = string.Empty;
@@ -158,7 +198,7 @@
 
         public PartStatusDto PartStatus { get; set; }
 
-        [DisplayName("Статус запчастей")]
+        [DisplayName(PartStatusCaption)]
         public int? PartStatusPriority { get; set; }
 
         [DisplayName("Кто сменил статус запчастей")]
@@ -166,7 +206,7 @@
 
         public string PartStatusPriorityChangedByCardUrlLink { get; set; } = string.Empty;
 
-        [DisplayName("Статус запчастей")]
+        [DisplayName(PartStatusCaption)]
         public string PartStatusName { get; set; } = string.Empty;
 
         public string PartStatusColorColorValue { get; set; } = string.Empty;
@@ -183,51 +223,57 @@
         [DisplayName("Где ремонтируем (*)")]
         public string WhereRepairEntityLink { get; set; } = string.Empty;
 
-        [DisplayName("Планирование ремонта произведено")]
+        [DisplayName(PlanningCompletedCaption)]
         public bool? IsPlanningCompleted { get; set; }
 
-        [DisplayName("Планирование ремонта произведено")]
-        public string IsPlanningCompletedToString => IsPlanningCompleted?.ToRusString() ?? string.Empty;
-
-        [DisplayName("Планирование поставщиков произведено")]
+        [DisplayName(PlanningCompletedCaption)]
+        public string IsPlanningCompletedToString => ToRusStringOrEmpty(IsPlanningCompleted);
+
+        [DisplayName(PlanningProducerCompletedCaption)]
         public bool? IsPlanningProducerCompleted { get; set; }
 
-        [DisplayName("Планирование поставщиков произведено")]
-        public string IsPlanningProducerCompletedToString => IsPlanningProducerCompleted?.ToRusString() ?? string.Empty;
+        [DisplayName(PlanningProducerCompletedCaption)]
+        public string IsPlanningProducerCompletedToString => ToRusStringOrEmpty(IsPlanningProducerCompleted);
+
+        /// <summary>
+        /// Display text of a planning flag. A flag that is not set yet is shown as an empty string,
+        /// which keeps it distinct from false.
+        /// </summary>
+        private static string ToRusStringOrEmpty(bool? flag) => flag?.ToRusString() ?? string.Empty;
 
         [DisplayName("Сколько дней назад создана неисправность")]
         public int? DaysFromCreation { get; set; }
 
-        [DisplayName("Поля со звездочками готовы")]
+        [DisplayName(StarredFieldsReadyCaption)]
         public StarredFieldsReady StarredFieldsReady { get; set; }
 
         /// <summary>
         /// Read-only and computed on every access from StarredFieldsReady. System.Text.Json writes
         /// such public getters on serialization and cannot set them on deserialization.
         /// </summary>
-        [DisplayName("Поля со звездочками готовы")]
+        [DisplayName(StarredFieldsReadyCaption)]
         public string StarredFieldsReadyToString => StarredFieldsReady.ToStringFast();
 
         public string StarredFieldsReadyColor => StarredFieldsReady.GetColor();
 
-        [DisplayName("Запчасти и материалы заполнены")]
+        [DisplayName(HasPartsAndMaterialsCaption)]
         public bool HasPartsAndMaterials { get; set; }
 
         /// <summary>
         /// HasPartsAndMaterials is non-nullable, so unlike the planning flags there is no
         /// empty-string fallback.
         /// </summary>
-        [DisplayName("Запчасти и материалы заполнены")]
+        [DisplayName(HasPartsAndMaterialsCaption)]
         public string HasPartsAndMaterialsToString => HasPartsAndMaterials.ToRusString();
 
         [DisplayName("Прогнозная стоимость запчастей (*)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public int? EstimatedPartsCost { get; set; }
 
-        [DisplayName("Откуда создана неисправность")]
+        [DisplayName(FailureSourceCaption)]
         public TransportFailureSource FailureSource { get; set; }
 
-        [DisplayName("Откуда создана неисправность")]
+        [DisplayName(FailureSourceCaption)]
         public string FailureSourceToString => FailureSource.ToStringFast();
 
         [DisplayName("Принял в работу в Slack")]
